The inspector tests only cover two shapes: an interval trigger wrapping a date-time range trigger, and a date-time range trigger with no interval layer. They leave two things unchecked. One is that the inner lookup reads exactly one layer below the interval trigger when intervals are nested. The other is that only the outer layer's type decides whether there is an interval to look into. Each test also builds its double-encoded layers by hand, which makes new shapes tedious to write. Please extend the coverage to these cases and make the layered payloads easy to compose.

The two existing facts build nested trigger JSON in which each layer's mainTriggerJson holds the next layer as a serialized string. The first builds three layers: the date-time range payload, an interval layer naming BBT_DateTimeRangeTrigger, and an outer universal layer naming BBT_IntervalTrigger. It expects TryGetMainTriggerType to return BBT_IntervalTrigger and TryGetIntervalInnerTriggerType to return BBT_DateTimeRangeTrigger. The second puts the date-time range payload directly under the universal layer. It expects the main type to be BBT_DateTimeRangeTrigger and the inner type to be null.

Each test writes its anonymous objects and JsonSerializer.Serialize calls inline. The universal layer's fields (quantity = 3, allowDuplicateTimestampsForInstance = false, disableLogInOptimization = false, algoTimeZoneOffsetInMinutes = 0) appear twice. The date-time range payload also appears twice, with the same six fields. Adding a third or fourth shape this way would copy those blocks again. The serialize-then-embed step is easy to get wrong, too: passing an object where a string is expected would quietly produce a single-encoded payload and test a different layout.

The file's header comment states the contract. TryGetIntervalInnerTriggerType looks one layer deeper, gives the wrapped type when the outer type is the interval trigger, and gives null otherwise. Two parts of that contract are not pinned down. First, "one layer deeper" is never checked against a layout with more than one layer below the interval. An implementation that kept descending until it found a non-interval type would pass both current tests. Second, "null otherwise" is only checked when the payload below the outer layer is a plain date-time range. Nothing shows that an interval-shaped payload under a non-interval outer type is ignored. An implementation that sniffed for a nested mainTriggerType field instead of checking the outer type would also pass.

So I want three small private static builders in the test class. DateTimeRangeJson returns the serialized date-time range payload with the same values the tests use now. IntervalJson takes an inner type name and inner JSON string and returns the serialized interval layer, with minTimeBetweenMs = 1 and maxTimesCount null as in the first test. UniversalJson takes a main type name and main JSON string and returns the serialized outer layer with the four fixed fields. Every builder returns a string and takes the next layer as a string. That makes the double encoding a property of the helpers, not something each test has to remember.

I leave the first fact as it is. Its explicit layering and comments document the wire layout better than helper calls would, and keeping it means a hand-built reference stays alongside the helpers. The second fact becomes a single UniversalJson("BBT_DateTimeRangeTrigger", DateTimeRangeJson()) call. That produces the same JSON as the current inline construction, because the property names, order and values are identical. Its assertions stay exactly as they are, so no check gets weaker.

The first new fact nests an interval inside an interval. The innermost interval wraps the date-time range payload. A middle interval layer names BBT_IntervalTrigger and carries that innermost interval as its string. The universal layer names BBT_IntervalTrigger and carries the middle layer. Here the main type is BBT_IntervalTrigger. The inner lookup should also give BBT_IntervalTrigger, the type named by the layer directly below the outer one, and not BBT_DateTimeRangeTrigger, which sits three string decodings down. An implementation that descends until it finds a non-interval type would return BBT_DateTimeRangeTrigger here and fail, which is the behaviour this case rules out.

The second new fact checks that the outer type decides. The universal layer names BBT_DateTimeRangeTrigger, but its mainTriggerJson is an interval-shaped payload that itself names BBT_DateTimeRangeTrigger and carries a date-time range payload. The main type should be BBT_DateTimeRangeTrigger, read from the outer layer. The inner lookup should be null, because the outer layer is not the interval trigger, even though the string below it has a mainTriggerType field the inspector could be tempted to read. This layout is artificial, but that is the point: it separates "the outer type is the interval trigger" from "the next layer looks like a wrapper".

For the first fact as written today, nothing changes. The main type is BBT_IntervalTrigger and the inner type is BBT_DateTimeRangeTrigger. The second fact keeps BBT_DateTimeRangeTrigger and null, now fed by the helpers. The nested-interval input gives BBT_IntervalTrigger for both lookups. The mislabelled-wrapper input gives BBT_DateTimeRangeTrigger and null. If the inspector already follows the documented contract, all four facts pass against the current inspector. If it does not, the new facts point at which half of the contract it breaks.

One edge case I keep in mind is that the helpers must not drift from the first fact's literal values. If DateTimeRangeJson ever differed in, say, weekday_bitmask, the refactored second fact would still pass, since the inspector only reads type names, but the tests would stop describing one consistent payload. I copy the values exactly. I do not add cases for malformed or single-encoded JSON. The contract in the header says nothing about those, and asserting a particular failure result there would mean guessing at inspector behaviour that is probably defined elsewhere and still has to be checked.

The header comment needs one more sentence. It should say that only the layer directly below the interval trigger is read, and that a wrapper-shaped payload under a non-interval outer type still yields null. That keeps the comment an accurate summary of what the file now pins down. No new imports are needed: the helpers use System.Text.Json and the attributes come from Xunit, both already imported.

@@ -3,7 +3,8 @@
  * holds the next layer as a serialized string, not as a nested object. TryGetMainTriggerType reads
  * the type named by the outer layer. TryGetIntervalInnerTriggerType looks one layer deeper, and
  * these tests expect the wrapped type when the outer type is the interval trigger and null
- * otherwise.
+ * otherwise. Only the layer directly below the interval trigger is read, even when intervals are
+ * nested, and a wrapper-shaped payload under a non-interval outer type still yields null.
  */
 using System.Text.Json;
 using BBT_McpServer.Triggers;
@@ -13,6 +14,36 @@
 
 public sealed class BBT_UniversalTriggerInspector_Tests
 {
+    // Each builder returns a string and takes the next layer as a string, so composing them always
+    // yields the double-encoded layout the inspector reads.
+    private static string DateTimeRangeJson() => JsonSerializer.Serialize(new
+    {
+        startTime = "2025-01-01T09:30:00",
+        endTime = "2025-01-02T16:00:00",
+        operator_ = "GreaterEqualThan",
+        targetValue = -1000000000000000000m,
+        accuracyInMs = 60000,
+        weekday_bitmask = 62
+    });
+
+    private static string IntervalJson(string innerType, string innerJson) => JsonSerializer.Serialize(new
+    {
+        minTimeBetweenMs = 1,
+        maxTimesCount = (int?)null,
+        mainTriggerType = innerType,
+        mainTriggerJson = innerJson
+    });
+
+    private static string UniversalJson(string mainType, string mainJson) => JsonSerializer.Serialize(new
+    {
+        quantity = 3,
+        allowDuplicateTimestampsForInstance = false,
+        disableLogInOptimization = false,
+        algoTimeZoneOffsetInMinutes = 0,
+        mainTriggerType = mainType,
+        mainTriggerJson = mainJson
+    });
+
     [Fact]
     public void TryGetIntervalInnerTriggerType_ReturnsInnerType_ForIntervalWrappedDateTimeRange()
     {
@@ -64,23 +95,7 @@
     [Fact]
     public void TryGetIntervalInnerTriggerType_ReturnsNull_ForNonIntervalUniversalMain()
     {
-        var mainWrappedJson = JsonSerializer.Serialize(new
-        {
-            quantity = 3,
-            allowDuplicateTimestampsForInstance = false,
-            disableLogInOptimization = false,
-            algoTimeZoneOffsetInMinutes = 0,
-            mainTriggerType = "BBT_DateTimeRangeTrigger",
-            mainTriggerJson = JsonSerializer.Serialize(new
-            {
-                startTime = "2025-01-01T09:30:00",
-                endTime = "2025-01-02T16:00:00",
-                operator_ = "GreaterEqualThan",
-                targetValue = -1000000000000000000m,
-                accuracyInMs = 60000,
-                weekday_bitmask = 62
-            })
-        });
+        var mainWrappedJson = UniversalJson("BBT_DateTimeRangeTrigger", DateTimeRangeJson());
 
         var mainTypeExtracted = BBT_UniversalTriggerInspector.TryGetMainTriggerType(mainWrappedJson);
         Assert.Equal("BBT_DateTimeRangeTrigger", mainTypeExtracted);
@@ -90,4 +105,33 @@
         var innerType = BBT_UniversalTriggerInspector.TryGetIntervalInnerTriggerType(mainWrappedJson);
         Assert.Null(innerType);
     }
+
+    [Fact]
+    public void TryGetIntervalInnerTriggerType_ReturnsOnlyNextLayer_ForIntervalWrappingInterval()
+    {
+        var innermostInterval = IntervalJson("BBT_DateTimeRangeTrigger", DateTimeRangeJson());
+        var mainWrappedJson = UniversalJson("BBT_IntervalTrigger", IntervalJson("BBT_IntervalTrigger", innermostInterval));
+
+        var mainTypeExtracted = BBT_UniversalTriggerInspector.TryGetMainTriggerType(mainWrappedJson);
+        Assert.Equal("BBT_IntervalTrigger", mainTypeExtracted);
+
+        // Only the layer directly below the outer interval trigger is read, so the date-time range
+        // trigger three string decodings down is not reported.
+        var innerType = BBT_UniversalTriggerInspector.TryGetIntervalInnerTriggerType(mainWrappedJson);
+        Assert.Equal("BBT_IntervalTrigger", innerType);
+    }
+
+    [Fact]
+    public void TryGetIntervalInnerTriggerType_ReturnsNull_WhenNonIntervalMainCarriesWrapperShapedPayload()
+    {
+        var wrapperShaped = IntervalJson("BBT_DateTimeRangeTrigger", DateTimeRangeJson());
+        var mainWrappedJson = UniversalJson("BBT_DateTimeRangeTrigger", wrapperShaped);
+
+        var mainTypeExtracted = BBT_UniversalTriggerInspector.TryGetMainTriggerType(mainWrappedJson);
+        Assert.Equal("BBT_DateTimeRangeTrigger", mainTypeExtracted);
+
+        // The outer type alone decides whether there is an interval layer to look into.
+        var innerType = BBT_UniversalTriggerInspector.TryGetIntervalInnerTriggerType(mainWrappedJson);
+        Assert.Null(innerType);
+    }
 }
